With the AutoAnchor setting, a tooltip always goes to the upper right of the pointer, however close the pointer is to the edge of the canvas. Near the right or top edge, part of the text lands off screen, which makes the setting no more automatic than a fixed corner. AutoAnchor should pick the side where the tooltip fits, horizontally and vertically, and keep it within the canvas when neither side has enough room. It should still prefer the upper right where that fits. Tooltips with an explicitly chosen anchor must stay exactly where they appear today.

SetTooltip turns the anchor into two factors, widthScale and heightScale, which both start at 1. The comment above them says outright that AutoAnchor keeps upper right. The final position is then the local pointer position plus each factor times half the size plus the offset. Nothing in that expression knows where the canvas ends, so a tooltip asked to anchor itself automatically behaves like one pinned to the upper right, and near the right or top edge it runs out of view.

The hover behaviour passes TipsContent.Anchor and its own offsets straight into SetTooltip, so the caller has no say in which side has room. It also cannot easily work it out, because the size of the tooltip is only read here, after the text has been set and the canvases optionally refreshed. This is therefore the right place to decide. The signature can stay as it is, and the new behaviour depends only on the anchor value that already asks for it.

The obvious alternative is to clamp the final position for every anchor. I don't want that: a scene that asks for a specific side gets that side today, and moving those tooltips would change layouts nobody asked to change. Clamping alone is also a poor answer for AutoAnchor, since it slides the tooltip back over the pointer when the other side may be completely free. Flipping to the opposite side comes first, and sliding is only the last resort.

The limits have to be in the same space as the position. The pointer is converted into the local space of the parent rectangle, and localPosition is relative to that parent too, so I take the world corners of the canvas and bring them into the parent's space. Taking the minimum and maximum over all four corners keeps the area right even if the parent is scaled or turned relative to the canvas. Comparing against Screen.width would need a separate conversion for each render mode, which the corners avoid. Init already looks up the canvas for the camera, so it can remember the rectangle at the same point. I use the root canvas there, because a nested canvas may cover only a small panel, and a tooltip may well extend beyond that.

Each axis can be settled on its own with the same rule. First try the right or upper side; if the whole extent lies within the limits, keep it. Otherwise try the left or lower side. If that does not fit either, take the side with more room and clamp the centre so the edges stay inside. Because the axes are independent, a pointer near the right edge gives upper left, one near the top gives lower right, and one in the top right corner gives lower left.

Take a canvas area running from -400 to 400 horizontally, a tooltip 160 wide, an offsetX of 10 and a pointer at local x 350. Today the centre lands at 350 + 90 = 440 and the right edge at 520, which is 120 past the canvas. With the new rule the right side fails, the left side gives 350 - 90 = 260, and the tooltip spans 180 to 340, entirely visible. With the pointer at 230 the centre is 320 and the right edge exactly 400; that counts as fitting, so the result is the same as today.

For the case where neither side fits, take an area from -100 to 100 with the same tooltip and the pointer at 20. Today the centre is 110 and the right edge 190. The left candidate is -70 with its edge at -150, so it fails as well. There is more room on the left, 120 against 80, so -70 is chosen and clamped to -20, and the tooltip spans -100 to 60. It then covers the pointer, which is the price of keeping the text readable; if its graphics take raycasts, hover could flicker there, and that still has to be checked. A tooltip larger than the whole area cannot be clamped sensibly, because the limits would cross, so it is centred on the area instead.

Some assumptions stay. The size is still sizeDelta, and the arithmetic treats localPosition as the centre of the tooltip, so the pivot has to be in the middle, as it must be already for the existing placement. If no canvas is found, there is nothing to measure against and AutoAnchor keeps the upper right position. The comment about AutoAnchor and the class summary both need to say what now happens.

Tests should pin AutoAnchor in the middle of the canvas to the same position as before, then the flip at the right edge, at the top edge and in the corner between them, each checked through localPosition. A narrow canvas should cover the clamped case and an oversized text the centred one. One more test should place an explicit anchor near an edge and confirm that it still overhangs as it does now, since that is the promise to existing scenes.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A text tooltip placed beside a screen point, pushed away from it by half its size plus an
     /// offset in the direction of the anchor. It stays hidden until SetTooltip; with autoClose it
-    /// hides itself after AutoCloseTime seconds.
+    /// hides itself after AutoCloseTime seconds. AutoAnchor prefers the upper right, but takes the
+    /// side where the tooltip fits and keeps it within the canvas.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class ToolTip : MonoBehaviour
@@ -13,6 +14,7 @@
         private Text _text;
         private RectTransform _rectTransform;
         private Camera _guiCamera;
+        private RectTransform _canvasRect;
         private bool _autoClose;
         private float _closeTime;
         private bool _init;
@@ -33,6 +35,11 @@
             _rectTransform = GetComponent<RectTransform>();
             _text = GetComponentInChildren<Text>(true);
             Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                // A nested canvas may cover only a small panel, so the root one sets the limits.
+                _canvasRect = (RectTransform)canvas.rootCanvas.transform;
+            }
             if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
             {
                 _guiCamera = canvas.worldCamera;
@@ -48,7 +55,7 @@
             {
                 Canvas.ForceUpdateCanvases();
             }
-            // -1 left or below, 0 centred, 1 right or above; AutoAnchor keeps upper right.
+            // -1 left or below, 0 centred, 1 right or above; AutoAnchor is settled once the size is known.
             float widthScale = 1;
             float heightScale = 1;
             switch (anchor)
@@ -66,10 +73,58 @@
             Vector2 local;
             RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_rectTransform.parent, pointerPos, _guiCamera, out local);
             Vector2 size = _rectTransform.sizeDelta;
-            transform.localPosition = new Vector3(local.x + widthScale * (size.x * 0.5f + offsetX), local.y + heightScale * (size.y * 0.5f + offsetY), 0);
+            float x = local.x + widthScale * (size.x * 0.5f + offsetX);
+            float y = local.y + heightScale * (size.y * 0.5f + offsetY);
+            if (anchor == TipsAnchor.AutoAnchor && _canvasRect != null)
+            {
+                Rect area = GetCanvasArea();
+                x = PlaceOnAxis(local.x, size.x * 0.5f, offsetX, area.xMin, area.xMax);
+                y = PlaceOnAxis(local.y, size.y * 0.5f, offsetY, area.yMin, area.yMax);
+            }
+            transform.localPosition = new Vector3(x, y, 0);
             _autoClose = autoClose;
             _closeTime = Time.unscaledTime + AutoCloseTime;
             gameObject.SetActive(true);
+        }
+
+        // The root canvas in the local space of the parent, the space the tooltip is positioned in.
+        private Rect GetCanvasArea()
+        {
+            Vector3[] corners = new Vector3[4];
+            _canvasRect.GetWorldCorners(corners);
+            Vector2 min = _rectTransform.parent.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = _rectTransform.parent.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        // Centre along one axis: right or above if it fits, else left or below, else the roomier
+        // side moved back between the limits.
+        private static float PlaceOnAxis(float point, float halfSize, float offset, float min, float max)
+        {
+            float lowest = min + halfSize;
+            float highest = max - halfSize;
+            if (lowest > highest)
+            {
+                // Larger than the canvas: overhang evenly on both sides.
+                return (min + max) * 0.5f;
+            }
+            float after = point + halfSize + offset;
+            if (after >= lowest && after <= highest)
+            {
+                return after;
+            }
+            float before = point - halfSize - offset;
+            if (before >= lowest && before <= highest)
+            {
+                return before;
+            }
+            return Mathf.Clamp(max - point >= point - min ? after : before, lowest, highest);
         }
 
         public void HideTooltip()
